The equipment-change popup reads the player's clubs and balls only when it is shown. If the inventory changes while it is open, for example after a purchase or a swap, the list stays stale. The only way to update it is to show the popup again, and that resets both filters to ALL. The owner should be able to ask the open popup to re-read the inventory for the same club bag while keeping the user's current filters.

Today `ShowChangeClubPopup` does three jobs in one body. It calls `Init`, which clears both lists and resets `Category_Used` and `Category_EquipType` to ALL. It stores `targetClubBagSeq` and the callback. It then walks `GetPlayerBaseClubs()` and `GetPlayerBalls()` and sorts each sequence into `List_UsedSeq` or `List_AvailableSeq` through `IsUsedEquipment`, before calling `RefreshBaseClubWrapContent`. The filter buttons only re-filter those two stored lists. So nothing can pick up an inventory change while the popup is open. Calling `ShowChangeClubPopup` a second time would work, but it throws away the user's filter choices, and the caller has to pass the bag and callback again.

The smallest honest fix is to split the inventory-reading half out into its own public method. `ShowChangeClubPopup` keeps calling `Init`, sets the bag and callback, and then calls the new `ReloadEquipmentLists`. That method clears the two lists, runs the existing club and ball loops unchanged, and ends with the existing `RefreshBaseClubWrapContent()` call. The loops and the closing refresh stay exactly where they are. They simply end up inside the new method, because the show method now closes right after the bag and callback are stored.

I considered adding a "keep filters" flag to `ShowChangeClubPopup` instead. That would change the signature of a method other code already calls, and it would still force the caller to re-supply the bag and callback. A separate reload keeps every existing call working as it does now.

The reload has to clear the lists itself, because `Init` no longer runs on that path. Without the clear, every sequence would appear twice. It reads `targetClubBagSeq`, and the `IsUsedEquipment` summary already says that field must be set by `ShowChangeClubPopup` first. The new method's summary repeats that requirement, so nobody calls it before a show and sorts items against the -1 sentinel. The filter fields are not touched, so `Category_Used` and `Category_EquipType` survive, and the radio buttons, which only `Init` syncs, stay in agreement with them. `Init` still clears the lists on show, which is redundant with the reload's clear but harmless. The file header currently says the lists are filled only on show and that changes appear only after reshowing. That statement becomes false, so the header needs to mention the reload.

As an example, take a popup shown with base clubs A and B, with the user having tapped the Ball filter. A ball C is then bought. Under the current code the view stays empty until the popup is reopened, and then it shows A, B and C under ALL/ALL. Under the new code the owner calls `ReloadEquipmentLists()`, C is sorted into one of the two lists, and the view shows just C with Ball still selected. A test should pin three things: that a reload keeps both category values, that it leaves no duplicate sequences, and that the first show still produces the same ordering as before.

@@ -4,8 +4,9 @@
  * records the bag sequence and callback, and splits every owned club and ball sequence into a used
  * list and an available list through IsUsedEquipment. Each filter button changes one category
  * field and calls RefreshBaseClubWrapContent, which rebuilds the filtered sequence list from those
- * two lists and hands it to the wrap content. The lists are filled only on show, so inventory
- * changes appear after the popup is shown again.
+ * two lists and hands it to the wrap content. The lists are filled on show and again whenever
+ * ReloadEquipmentLists is called, which re-reads the inventory for the same bag and keeps the
+ * current filters, so an owner can reflect inventory changes without reopening the popup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -87,6 +88,18 @@
 		//장비변경할 타겟 클럽백
 		targetClubBagSeq = clubBagSeq;
 		Action_SelectChangeClub = changeClub;
+
+		ReloadEquipmentLists();
+	}
+
+	/// <summary>
+	/// Re-reads the owned clubs and balls into the used and available lists for the current
+	/// targetClubBagSeq and refreshes the view, keeping both filters as they are. Call it only after
+	/// ShowChangeClubPopup has set the target bag.
+	/// </summary>
+	public void ReloadEquipmentLists() {
+		List_UsedSeq.Clear();
+		List_AvailableSeq.Clear();
 
 		// Base clubs are sorted first, then balls, so each list holds clubs ahead of balls in
 		// inventory order.
